When the packet sequence row of TD_8_3_25 ends in TEST_ERROR because one of the six inserted SRQ packets is missing from the capture, the row does not say which one. Have that row state how many of the six were found and, if the search stopped early, at which packet and request value. A complete run should show the full count too. Verdicts must stay as they are.

The sequence row, qITestpktSeq, gets its own explanation in the branch just before the end of the packet insertion region: when no suitable SRQ/rpr packet is there to start from, it becomes TEST_ERROR with a text saying the tester could not send it. Nothing at this point covers the other way to fail, where the starting packet is present but one of the six inserted ones is not. By then the six lookup results are still in local variables, so the information exists and is simply dropped. An operator probably has to infer the gap from the other rows.

I want to build the text once, after the search has finished, rather than put a message in each failure branch. The six variables, taken in send order, already show how far the search got: the first one that is null or not an SRQ_rpr is where it stopped. A small private method can take them as a list and return one sentence, which keeps the nested search untouched. The verdict stays out of it, because I only call UpdateTestDesc and never UpdateTestResult. The NOT_TESTED defaulting that follows works on results, so it should not be affected by a text.

Take four random request values 0x1A, 0x2B, 0x3C, 0x4D and two proprietary ones 0xF1, 0xF3, with the third packet absent. The present lines here add no text to the sequence row. With the new lines it reads "Found 2 of 6 SRQ data packets, search stopped at SRQ_3 with request field 0x3C". With all six present it reads "Found 6 of 6 SRQ data packets", where these lines say nothing today.

Some details need care. The wording says the search stopped, not that the later packets are missing, since they are probably never looked up once one fails. A lookup that returns a message of another type has to count as not found, so the method tests msgType as well as null. The request value comes from randomSrqReservedHeaders for the first four positions and from randomSrqPropHeaders for the last two, matching the order in which they are sent. When expectedQImessageInsert1 is null, the existing explanation is the right one, and a "0 of 6" beside it would only mislead, so I skip the new text there. A sixth packet with an unexpected value still counts as found; the count speaks of presence, not of validity.

A test should pin down the boundaries: first packet missing gives 0 of 6 and SRQ_1, fifth missing gives 4 of 6 with the first proprietary value, sixth missing gives 5 of 6 with the second, and none missing gives the plain full count. It should also confirm that the row's result is the same as before in each case, and that a capture without the starting packet keeps only its current message. I still have to check how UpdateTestDesc combines several texts on one row, though each path here should give this row just one.

@@ -468,6 +468,13 @@
                         qITestpktSeq.UpdateTestResult(TestResult.TEST_ERROR);
                         qITestpktSeq.UpdateTestDesc("Tester unable to send SRQ/rpr packet, Verify the setup and rerun.");
                     }
+                    // The sequence row tells how far the walk got. Without the SRQ_rpr with value 2
+                    // the walk never started, and the row keeps the description set above.
+                    if (expectedQImessageInsert1 != null)
+                    {
+                        qITestpktSeq.UpdateTestDesc(GetSequenceDesc(lastInsertedpktNfc, lastInsertedpktNfc1, lastInsertedpktProp,
+                                                                    lastInsertedpktProp1, lastInsertedpktProp2, lastInsertedpktProp11));
+                    }
                     #endregion Packet Insertion
                     // Any row still NOT_TESTED is reported as TEST_ERROR. TestResult is set
                     // directly here instead of through UpdateTestResult.
@@ -501,6 +508,26 @@
             }
             return bIsPassed;
         }
+        /// <summary>
+        /// Describes how many of the inserted packets were found. The packets are passed in send
+        /// order; the first one that is null or not an SRQ_rpr is where the search stopped, and it
+        /// is named by its position and the request value it was sent with.
+        /// </summary>
+        private string GetSequenceDesc(params QIMsg[] insertedPkts)
+        {
+            for (int i = 0; i < insertedPkts.Length; i++)
+            {
+                if (insertedPkts[i] == null || insertedPkts[i].msgType != MsgType.SRQ_rpr)
+                {
+                    // The first four packets carry the random request values, the last two the
+                    // proprietary ones.
+                    byte requestValue = i < 4 ? randomSrqReservedHeaders[i] : randomSrqPropHeaders[i - 4];
+                    return "Found " + i + " of " + insertedPkts.Length + " SRQ data packets, search stopped at SRQ_" + (i + 1)
+                        + " with request field 0x" + requestValue.ToString("X");
+                }
+            }
+            return "Found " + insertedPkts.Length + " of " + insertedPkts.Length + " SRQ data packets";
+        }
         public StatusMessage AddStatusMsgs()
         {
             List<StatusMessageElement> statusMsgElements = new List<StatusMessageElement>();
